Game prefab registration fails quietly in one case and loudly in another. A game whose configured class has no prefab builder is skipped without a word, so it simply never shows up. A builder that throws stops registration entirely: every game after it in the config stays unregistered, and a half-built root object is left behind. A builder's name clashing with another static helper can also break the lookup. Registration should build every game it can, leave out only the broken ones, and clearly report which games got no prefab and why.

Right now `Register` walks the game idents from `GameConfigContainer.ReadGameIdents( "" )` and looks up the class name from `GetGameInfo( strIdent, "class" )`. It then calls `typeof( GamePrefabs ).GetMethod( name, BindingFlags.Static | BindingFlags.NonPublic )`. If a method comes back, it creates a root `GameObject`, invokes the builder on it and hands the root to `Host.Register` under `"Games/" + strIdent`. There is a single `if( builder != null )` around all of that, and nothing else.

That leaves three gaps. First, a null builder just falls through. A game listed in the config whose class has no method here is silently missing, and the only symptom is a game that never appears. Second, `builder.Invoke` wraps anything the builder throws in a `TargetInvocationException`, and nothing catches it. One bad builder, say one that indexes an array past the size it passed to `AddGame`, unwinds straight out of `Register` and into `StartScene`. Every ident after it goes unregistered, and the root already created for the failing game stays in the scene. Third, the lookup itself is fragile. `GetMethod` throws `ArgumentNullException` if the config has no class entry, and throws `AmbiguousMatchException` if two non-public static methods share a name. If the name matches a method with the wrong parameters, `Invoke` throws on the argument count.

The fix belongs in `Register` and the class comment that describes it. I want the builders discovered once and up front, keyed by method name. Only static non-public methods taking exactly one `GameObject` count as builders. Each ident is then resolved against that dictionary instead of through `GetMethod`. That removes the ambiguity and the parameter-mismatch cases, because a same-named method with another signature is just not a builder. An empty or missing class name is tested with `string.IsNullOrEmpty` before the lookup, so it can no longer throw.

I considered keeping `GetMethod` and wrapping the whole loop body in one try/catch. But that mixes two kinds of failure that should be told apart. "This game has no builder" is a content gap, worth one summary warning listing every such ident with its class. "This builder crashed" is a bug in a specific prefab method, worth an error carrying the inner exception. So the missing idents are collected into a list and reported once with `Debug.LogWarning` after the loop. Only the `Invoke` call is guarded, catching `TargetInvocationException` and logging `e.InnerException` with `Debug.LogError`. I deliberately do not catch exceptions from `Host.Register`. That is outside the builder's responsibility, and it fails the same way it does today.

When a builder fails, its root must not survive as a stray object in the scene. It also must not be registered, since it is half-wired and would break at runtime in a far less obvious place. `Object.Destroy( root )` disposes of it, and the loop continues with the next ident. The file has no `using System`, so `Object` resolves to `UnityEngine.Object` without ambiguity, and no new import is needed. `TargetInvocationException` is already covered by `System.Reflection`.

Edge cases. Compiler-generated static methods from lambdas in the partial class could pass the signature filter, but their names can never equal a logic class name, so they are harmless entries. If two builders somehow share a name with the `GameObject` signature, the first one found is kept rather than throwing. Today that would be an `AmbiguousMatchException`, so this is strictly more forgiving. The order in which games are registered is still the config order, and the root is still named after the ident.

For a concrete case, take a config listing three idents whose classes are `GameLogicSudoku`, one with no builder, and `GameLogicCarRace`. Suppose the Sudoku builder throws a `NullReferenceException`. Today `Register` throws `TargetInvocationException` at the first ident. Nothing is registered, and a root named after the Sudoku ident is left over. With the new code, the Sudoku root is destroyed and an error names the ident, the class and the inner exception. The middle ident is listed in one closing warning as ident plus class. The car race game is built and registered as `"Games/" + ident` exactly as before. When all builders exist and succeed, the outcome is identical to today: same objects, same registration keys, and no extra output.

A test should pin down four things. A config with a missing class, an unknown class and a throwing builder still registers every other game. No root remains for the failed one. The warning lists exactly the missing idents. And a healthy config produces the same `Host.Register` calls in the same order as before.

Finally, the class comment says each prefab is built by the method named after its logic class. It should now also state what happens when there is no such method or it fails, and the new discovery helper gets a short comment of its own.

@@ -6,21 +6,42 @@
 /// One blank prefab per game, as Unity's asset database would hold it: the game's logic class on a
 /// root object, what the prefab wires into its public fields as blank placeholders (with the array
 /// sizes the game's code indexes), and the few children and settings its code relies on. Each
-/// game's prefab is built by the method named after its logic class (Prefabs/).
+/// game's prefab is built by the method named after its logic class (Prefabs/), a static
+/// non-public method taking just the root object. A game whose class has no such method, or whose
+/// method fails, is left out and reported; the other games are still registered.
 /// </summary>
 public static partial class GamePrefabs
 {
     public static void Register()
     {
+        Dictionary<string, MethodInfo> builders = FindBuilders();
+        List<string> missing = new List<string>();
         foreach( string strIdent in GameConfigContainer.ReadGameIdents( "" ) )
         {
-            MethodInfo builder = typeof( GamePrefabs ).GetMethod( GameConfigContainer.GetGameInfo( strIdent, "class" ), BindingFlags.Static | BindingFlags.NonPublic );
-            if( builder != null )
+            string strClass = GameConfigContainer.GetGameInfo( strIdent, "class" );
+            MethodInfo builder;
+            if( string.IsNullOrEmpty( strClass ) || !builders.TryGetValue( strClass, out builder ) )
             {
-                GameObject root = new GameObject( strIdent );
+                missing.Add( strIdent + " (" + strClass + ")" );
+                continue;
+            }
+            GameObject root = new GameObject( strIdent );
+            try
+            {
                 builder.Invoke( null, new object[] { root } );
-                Host.Register( "Games/" + strIdent, root );
             }
+            catch( TargetInvocationException e )
+            {
+                // A half-built prefab is neither registered nor left in the scene.
+                Debug.LogError( "GamePrefabs: building " + strIdent + " (" + strClass + ") failed: " + e.InnerException );
+                Object.Destroy( root );
+                continue;
+            }
+            Host.Register( "Games/" + strIdent, root );
+        }
+        if( missing.Count > 0 )
+        {
+            Debug.LogWarning( "GamePrefabs: no prefab for " + string.Join( ", ", missing.ToArray() ) );
         }
     }
 
@@ -72,4 +93,19 @@
             anchor.renderer.enabled = false;
         }
     }
+
+    // The prefab builders by logic class: static non-public methods taking just the root object.
+    private static Dictionary<string, MethodInfo> FindBuilders()
+    {
+        Dictionary<string, MethodInfo> builders = new Dictionary<string, MethodInfo>();
+        foreach( MethodInfo method in typeof( GamePrefabs ).GetMethods( BindingFlags.Static | BindingFlags.NonPublic ) )
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if( parameters.Length == 1 && parameters[ 0 ].ParameterType == typeof( GameObject ) && !builders.ContainsKey( method.Name ) )
+            {
+                builders.Add( method.Name, method );
+            }
+        }
+        return builders;
+    }
 }
